The device facts give storage only as raw sizes: "58 GB used, 6.0 GB free of 64 GB". The info window draws a bar, but no text says how full the device is, and nothing warns that it is close to full. Copied facts carry no percentage at all.

The storage line and the copied "Storage used" line should show the share in use as a whole percentage. The storage line should also say when the device is nearly full. This helps someone decide whether there is room to copy media on or off. Devices without storage figures should look exactly as they do now.

Today the record keeps the storage byte counts, StorageUsedBytes and StorageCapacityBytes, next to the formatted strings. It also computes StorageUsedFraction, clamped to 0..1, and the info window uses that only to size its bar. StorageLabel joins the three formatted strings, or gives "—" when StorageCapacity is "—". ClipboardText writes "Storage used: " followed by the formatted size alone. So the record already knows the proportion, but it never puts it into words. A reader has to divide two sizes in their head to see whether the device is full.

I want one rounded percentage that both texts share, exposed as StorageUsedPercent, an int? that is null when HasStorage is false. A StorageUsedPercentLabel gives "73%" or "—", in the same style as the count labels. I derive the percentage from StorageUsedFraction rather than recomputing it, so the text and the bar can never disagree. Rounding is away from zero at the midpoint. Two cases get pinned. A device with a few bytes used must not read "0%", so any nonzero use shows at least 1. A device short of full must not read "100%", so anything under capacity shows at most 99. The existing clamp already keeps stray used counts above capacity from producing a figure over 100.

For the warning I add a public constant NearlyFullFraction of 0.9 and a bool IsStorageNearlyFull. The flag is true when HasStorage holds and the fraction is at or above that constant. Making the threshold a named constant lets the window use the same figure later if it colours the bar. Comparing the fraction rather than the rounded percentage avoids the 1/99 nudging, which exists only for display.

StorageLabel keeps its "—" branch and its test on StorageCapacity, so nothing changes for a device with no storage figures. Otherwise " (N%)" follows "used", and " — nearly full" goes at the end when the flag is set. The percentage text comes from a private PercentSuffix. It is empty when the percentage is null, so both places that need the parenthetical share it. In ClipboardText only the "Storage used" line gains that suffix. The other lines and their order stay as they are, so anyone pasting the facts still sees the same labels. I leave the nearly-full note out of the clipboard, because the percentage there already says it.

Take a device reporting 58,000,000,000 bytes used of 64,000,000,000, with strings "58 GB", "6.0 GB" and "64 GB". Today StorageLabel reads "58 GB used, 6.0 GB free of 64 GB". With the change the fraction is 0.90625, which rounds to 91. The label reads "58 GB used (91%), 6.0 GB free of 64 GB — nearly full", and the clipboard line reads "Storage used: 58 GB (91%)". For 1.2 GB used of 64 GB the fraction is 0.01875, giving 2%. The label becomes "1.2 GB used (2%), 4.0 GB free of 64 GB" with no warning.

There is one mismatch to keep in mind. The label's guard looks at the text "—", while the percentage looks at the bytes. If the capacity text is present but the bytes are zero, the label shows sizes with no percentage and no warning, which is the honest result. If the bytes are present but the text is "—", the label stays "—". Tests should pin the 1% floor with 1 byte used of a large capacity. They should pin the 99% ceiling with one byte short of capacity, and 100% when used equals capacity. They should check the flag at exactly 0.9 and just under it, and check null with "—" when capacity bytes are zero. The existing doc comment on StorageLabel needs its example updated to match the new wording.

@@ -20,6 +20,9 @@
     int? PhotoCount,
     int? VideoCount)
 {
+    /// <summary>The used fraction at or above which storage counts as nearly full.</summary>
+    public const double NearlyFullFraction = 0.9;
+
     /// <summary>Whether the device is a tablet rather than a phone.</summary>
     public bool IsTablet => Kind == "iPad";
 
@@ -30,16 +33,45 @@
     public double StorageUsedFraction =>
         StorageCapacityBytes > 0 ? Math.Clamp((double)StorageUsedBytes / StorageCapacityBytes, 0, 1) : 0;
 
+    /// <summary>
+    /// How full the storage is as a whole percentage, or null when there are no storage figures.
+    /// Any use shows at least 1, and anything short of full shows at most 99.
+    /// </summary>
+    public int? StorageUsedPercent
+    {
+        get
+        {
+            if (!HasStorage) return null;
+            var percent = (int)Math.Round(StorageUsedFraction * 100, MidpointRounding.AwayFromZero);
+            if (percent == 0 && StorageUsedBytes > 0) return 1;
+            if (percent == 100 && StorageUsedBytes < StorageCapacityBytes) return 99;
+            return percent;
+        }
+    }
+
+    /// <summary>The used percentage as shown, such as "73%", or "—" when there are no storage figures.</summary>
+    public string StorageUsedPercentLabel => StorageUsedPercent is int percent ? $"{percent}%" : "—";
+
+    /// <summary>Whether the used fraction has reached <see cref="NearlyFullFraction"/>.</summary>
+    public bool IsStorageNearlyFull => HasStorage && StorageUsedFraction >= NearlyFullFraction;
+
+    /// <summary>" (73%)" after the used size, or nothing when there are no storage figures.</summary>
+    private string PercentSuffix => StorageUsedPercent is int percent ? $" ({percent}%)" : "";
+
     /// <summary>The picture count as shown, or "Counting…" while it is not known yet.</summary>
     public string PhotoCountLabel => PhotoCount?.ToString("N0") ?? "Counting…";
 
     /// <summary>The video count as shown, or "Counting…" while it is not known yet.</summary>
     public string VideoCountLabel => VideoCount?.ToString("N0") ?? "Counting…";
 
-    /// <summary>"1.2 GB used, 4.0 GB free of 64 GB", or "—" when there are no storage figures.</summary>
+    /// <summary>
+    /// "1.2 GB used (2%), 4.0 GB free of 64 GB", ending in " — nearly full" once the used share reaches
+    /// <see cref="NearlyFullFraction"/>, or "—" when there are no storage figures.
+    /// </summary>
     public string StorageLabel => StorageCapacity == "—"
         ? "—"
-        : $"{StorageUsed} used, {StorageFree} free of {StorageCapacity}";
+        : $"{StorageUsed} used{PercentSuffix}, {StorageFree} free of {StorageCapacity}"
+          + (IsStorageNearlyFull ? " — nearly full" : "");
 
     /// <summary>Each fact as its own "label: value" line.</summary>
     public string ClipboardText() =>
@@ -49,7 +81,7 @@
             "Make: " + Manufacturer,
             "Model: " + Model,
             "iOS: " + OsVersion,
-            "Storage used: " + StorageUsed,
+            "Storage used: " + StorageUsed + PercentSuffix,
             "Storage remaining: " + StorageFree,
             "Storage capacity: " + StorageCapacity,
             "Photos: " + PhotoCountLabel,
